The SHA-1 path of ComputeHash mishandles the platform hash object it works with. Given a list with no parts it fails with an index-out-of-range error, although hashing nothing has a well-defined SHA-1 digest. Whether it succeeds or fails, it never releases the hash object, and GenerateRandomBytes leaves its random number provider behind in the same way, so native resources pile up until the finalizer runs. An empty part list should give the SHA-1 digest of empty input, and both methods should release what they create, even on failure. All other results must stay the same.

The SHA-1 branch of ComputeHash creates a HashAlgorithm through SHA1.Create, feeds every part through TransformBlock, closes the hash with a zero-length TransformFinalBlock and reads sha.Hash. The digest is right for any list with at least one part. What goes wrong is how the object is finished and what happens to it afterwards: the closing call borrows parts[0] as its buffer, and nothing ever disposes sha.

The borrowed buffer is the logical fault. TransformFinalBlock is told to take zero bytes from offset 0, so the content of the buffer is irrelevant and it only has to be a non-null array. Using parts[0] for that ties the call to a list with at least one element, and the comment beside it openly records that restriction. It follows from the choice of argument, not from SHA-1. The Md5Hasher branch probably has no such limit, which would make the outcome for an empty list depend on the algorithm, though that branch still has to be checked.

The missing release is the second half of the same mishandling. HashAlgorithm is disposable, and on .NET Framework the object behind SHA1.Create can hold a native handle that otherwise waits for finalization. GenerateRandomBytes has the same gap: it constructs an RNGCryptoServiceProvider, calls GetNonZeroBytes once and returns the array. Each call abandons one provider, so a busy caller leaves cleanup to whenever the garbage collector gets round to it. The two faults also meet: with an empty list the exception comes after sha has been created, so the failing call abandons its object too.

Take two parts, the byte 0x61 and the bytes 0x62 0x63. Today the SHA-1 branch returns a9993e364706816aba3e25717850c26c9cd0d89d, the digest of "abc", and leaves the hasher undisposed. With the new code the digest is identical and the hasher is disposed before the branch ends. Now take a list with no parts. Today the loop does nothing, parts[0] throws IndexOutOfRangeException and no digest comes back. With the new code the final block closes an untouched hash and the result is da39a3ee5e6b4b0d3255bfef95601890afd80709, the standard SHA-1 of empty input.

I pass a fresh zero-length array to TransformFinalBlock instead of returning early for an empty list. An early return would need its own hard-coded digest or a second route to one, whereas an empty buffer lets the same calls cover every list length. For the lifetime I use a using block in both methods. A plain Dispose call after the work would cover success only, and a shared static provider would bring threading questions that nothing here calls for, since a HashAlgorithm carries state between calls.

The one ordering trap is sha.Hash. It has to be read inside the using block, because reading it from a disposed HashAlgorithm throws ObjectDisposedException. The getter hands back a copy, so disposing the object afterwards does not wipe the array that ComputeHash returns. The comment about needing at least one part becomes false and has to be reworded, and a short remark on the read order should stop someone from moving that line out later.

Other edge cases keep their behaviour. A null list still fails in the foreach and a null element still fails on m.Length, except that the hasher is now released on the way out. In GenerateRandomBytes a negative count still fails at the array allocation, before any provider exists, and a count of 4 still gives four random bytes from 1 to 255. I know of a caller in the program that passes 32771u to ComputeHash; that value probably selects the other branch, so it should notice nothing. RNGCryptoServiceProvider is disposable from .NET Framework 4 onwards, so the project's target is worth confirming.

A test should pin the empty-list SHA-1 digest, the "abc" digest both as one part and split in two, and the equality of those last two. For GenerateRandomBytes it is enough to assert the length and that no byte is zero. Disposal is hard to observe from outside, so I would rely on the using blocks there and not build a test around finalizer timing.

@@ -46,17 +46,22 @@
 		{
 			byte[] hashWithAlgorithm = null;
 			if ( algorithm == HashSha1 ) {
-				HashAlgorithm sha = System.Security.Cryptography.SHA1. Create ();
-				foreach ( byte [] m in parts )
+				using ( HashAlgorithm sha = System.Security.Cryptography.SHA1. Create () )
 				{
-					// Parts are fed in order, so the result equals the hash of all parts
-					// concatenated.
-					int j = sha.TransformBlock( m, 0, m.Length, m, 0 );
-				}
-				// A zero-length final block finishes the hash, and parts[0] is only the buffer
-				// argument, so at least one part is required.
-				byte [] _ = sha.TransformFinalBlock( parts [0] , 0, 0);
-				hashWithAlgorithm = sha.Hash;
+					foreach ( byte [] m in parts )
+					{
+						// Parts are fed in order, so the result equals the hash of all parts
+						// concatenated.
+						int j = sha.TransformBlock( m, 0, m.Length, m, 0 );
+					}
+					// A zero-length final block finishes the hash. It reads nothing from its
+					// buffer, so an empty array serves, and a list without parts gives the hash
+					// of empty input.
+					byte [] _ = sha.TransformFinalBlock( new byte [ 0 ] , 0, 0);
+					// Hash has to be read before sha is disposed; it returns a copy that stays
+					// valid afterwards.
+					hashWithAlgorithm = sha.Hash;
+				}
 			}
 			else {
 				Md5Hasher md5 = new Md5Hasher ();
@@ -154,9 +159,11 @@
 		}
 		internal static byte[] GenerateRandomBytes( int count ) {
 			byte [] _ = new byte [count];
-			RNGCryptoServiceProvider j = new RNGCryptoServiceProvider();
-			// GetNonZeroBytes fills every position with a random value from 1 to 255.
-			j.GetNonZeroBytes( _ );
+			using ( RNGCryptoServiceProvider j = new RNGCryptoServiceProvider() )
+			{
+				// GetNonZeroBytes fills every position with a random value from 1 to 255.
+				j.GetNonZeroBytes( _ );
+			}
 			return _;
 		}
 		internal static int GetPayloadLength( byte [] key ) =>
